When the database rejects a document during import, the error says nothing about which document was being created, so a failed import is hard to trace. The failure should identify the document and its key fields, still surface as an NpgsqlException, include the database's message, and carry the driver's error as inner exception.

The helper runs the procedure with a bare ExecuteNonQuery, so whatever the driver throws leaves the method unchanged. That error knows about the SQL failure but not about the DocumentEdit that caused it. The helper has that object in hand at the moment of failure, which makes it the natural place to add the missing context.

I catch NpgsqlException around that single call and throw a new NpgsqlException whose message lists the id, stream, period, form, correction number, instance number and database, followed by the driver's text. Keeping that type means a handler for NpgsqlException still matches. A handler for the more specific PostgresException would not: it would have to look at InnerException, where the caught error and its SqlState remain. Putting the values in the exception's Data dictionary would preserve the exact type, but most logs and dialogs show only the message, so the gap would largely remain. Whether any caller catches PostgresException directly still has to be checked.

Take a document whose correction number is 0, instance number is 1 and DbNo is null, and suppose the driver raises an error with the message "23505: duplicate key value". Today the caller gets only that text. Afterwards the message starts with "Could not create document", gives the id, includes "correction 0, instance 1, database (none)", and ends with "23505: duplicate key value". The null DbNo needs its own wording because otherwise the message would have a blank there; an empty string stays blank, matching the way only null is sent as DBNull.

The throw still happens before man.Commit(), so a failed call skips the commit just as it does now, and a successful call still goes on to return true. Exceptions that are not NpgsqlException pass through untouched, since they are not the database refusing the document. A test should force a rejected insert and check the id in the message, the exception type, and that InnerException is the driver's error.

@@ -76,12 +76,30 @@
                     // through as text.
                     if (aDoc.DbNo != null) cmd.Parameters.Add("DbName", NpgsqlDbType.Varchar).Value = aDoc.DbNo;
                     else cmd.Parameters.Add("DbName", NpgsqlDbType.Varchar).Value = System.DBNull.Value;
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (NpgsqlException ex)
+                    {
+                        throw CreateImportException(aDoc, ex);
+                    }
                 }
                 man.Commit();
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Names the document that the database refused; the driver's error stays the inner exception.
+        /// </summary>
+        private static NpgsqlException CreateImportException(DocumentEdit aDoc, NpgsqlException ex)
+        {
+            return new NpgsqlException(
+                $"Could not create document {aDoc.Id} for import (stream {aDoc.StreamId}, period {aDoc.PeriodId}, form {aDoc.DocFormId}, " +
+                $"correction {aDoc.CorrectionNumber}, instance {aDoc.InstanceNumber}, database {aDoc.DbNo ?? "(none)"}): {ex.Message}",
+                ex);
+        }
     }
 }
